The platform tests look for the host calls of a playback, but mostly not for when they come. The full-playback case even says that order is not checked, so a finish that arrives before the watched position is saved would pass there, and a save made earlier would satisfy the exit and pause cases. Losing the viewer's place is the failure these tests exist to catch. Check the order of dependent calls for host exit, pause and resume, full playback, completion and episode switching, cover the exit button of player-only videos, single and in a set, and make failures readable.

The host's call log is a list in the order the calls arrive, so it already holds everything needed to judge sequence. The tests hardly use that. In the full-playback case a loop asks only that each prefix turns up somewhere, and its comment says outright that the order is not checked. That is enough to show that a bridge method is wired up, but not that the playback behaves sensibly.

The order that matters most is the save against the finish. Once the host is told to finish, a position written afterwards may never land. Suppose the log of the full playback ends with finish() and then updateHistoryProgress for m02. The present loop finds both prefixes and passes. With an ordered check the finish is found at a lower index than the save, and the case fails, which is the answer I want.

The host-exit case does compare positions, but over the whole log. It takes the first updateHistoryProgress(m01 from the start of the run and compares it with the first finish(). If some earlier save sat at index 5 and the exit logged only finish() at index 6, then 5 is below 6 and the case passes, although the exit saved nothing. I do not claim the player saves during play, only that the test could not tell the difference.

The pause case has the same blind spot. It plays for a while, pauses, and asks whether the log contains the platform's save call at all. The pause is what should cause that call, so the question ought to be limited to what is logged from the pause onwards.

So I need two things together: an order among prefixes, and a point in the log from which to look. I put both in one private helper, AssertCalledInOrder, which takes the starting entry and then the prefixes. A test that cares about a particular action notes World.Host.Calls.Count just before it. A test that cares about the whole run passes 0.

For the meaning of order I choose the first match of each prefix since the mark, and require those indices to rise strictly. The looser choice is to search for each prefix after the previous match. That would accept finish(), a save and then another finish(), because a finish still follows the save. The present host-exit comparison rejects that log, and I must not weaken it, so first matches it is.

With the mark there is one more hole to close in the host-exit case. A finish() logged before the exit would fall outside the window, whereas the present comparison over the whole log could notice it. I therefore assert that no finish() is there before the event is sent. Together the two checks demand everything the old comparison did, and also that the save belongs to the exit. The check that the player ends in Dead stays.

The arithmetic at the edges is simple. The last index starts at one less than the mark, so a match on the very first entry of the window counts. A missing prefix gives -1, which is never greater than the last index, even with a mark of 0. If nothing is logged after the mark, FindIndex starts at the list's length, which it allows, and also returns -1. In the index 5 and 6 example the mark is 6, the save is not found, and the case fails as it should.

A bare true-or-false failure would be poor help here, since the reader would want to see the sequence. The helper's message says whether the prefix was never called or was called too early, names it, and prints the calls from the mark on. For the bad playback log that reads as called too early for finish(, followed by the calls themselves.

In the full-playback case I do not order every prefix. The address check and the event log have no dependency I could defend, and freezing their order would only make harmless changes fail. What does follow from the data is that s01 is known only once the scene info is read, and that m02 is picked from the series history because the index is -1. So the m02 address and history requests come after the series request, and the save precedes the finish. I use two chains, because nothing fixes the address request against the history request. The loop stays as it is for presence.

The exit button needs a case of its own. Host exit arrives as an event, while a viewer presses the button, and with playerOnly set to 1 that should also save and then finish. I make it a theory over a single video and a set starting at index 0, so both shapes of scene info go through it. It also checks that the stored position for m01 lies between 2000 and 7000 ms, so a save with a useless value does not count.

After the pause and the fresh boot, the resumed position is already checked. On Android I add that the save comes before the first history request for m01 since the pause, because a request made too early would read a stale place. On iOS I know the save call from the theory's data but not the name of the reading call, so I leave that platform with the windowed save and the position check rather than guess.

Two smaller cases gain the same kind of check. For a completed video, the history is read, then the finished position is saved, then the host finishes. For a switch of episode, m01 must be saved before the history of m02 is asked for, since once the player turns to m02 the old position is probably gone. Both use 0 as the start, because the prefixes already tell the calls apart.

None of this touches the helpers that start a video. Component tests elsewhere call StartAndBridgeTests.Play with "m01" and 0.5f, and that call keeps its signature and effect. The new orders rest on how the player must depend on its answers, and I expect them to hold, but the episode switch and the button exit of a single video are the ones to watch when the suite is run. If one fails, the printed calls should show whether the player or my assumption is wrong.

@@ -48,6 +48,24 @@
         // playing.
         Boot(VideoInfo(id), 4f + seconds);
         Assert.Equal("Started", World.Host.Player.State);
+    }
+
+    /// <summary>
+    /// Checks the host's calls from entry <paramref name="mark"/> of the log on. Each prefix must have
+    /// a call, and the first calls of the prefixes must come in the order given.
+    /// </summary>
+    static void AssertCalledInOrder(int mark, params string[] prefixes)
+    {
+        // Only the first call of each prefix counts, so a finish() ahead of the save is not excused
+        // by a second finish() after it. Other calls may come in between.
+        int last = mark - 1;
+        foreach (string prefix in prefixes)
+        {
+            int found = World.Host.Calls.FindIndex(mark, c => c.StartsWith(prefix));
+            Assert.True(found > last, (found < 0 ? "Never called: " : "Called too early: ") + prefix
+                + "\nCalls from entry " + mark + " on:\n" + string.Join("\n", World.Host.Calls.Skip(mark)));
+            last = found;
+        }
     }
 
     static string Scene()
@@ -153,13 +171,31 @@
     public void HostExitSavesThePlaceThenFinishes()
     {
         Play("m01", 3f);
+        Assert.DoesNotContain("finish()", World.Host.Calls);
+        int mark = World.Host.Calls.Count;
         World.Host.SendAndroidEvent("exit", "");
         World.Run(0.1f);
-        // The position save must appear in the call log before finish(), and the player ends in
+        // The exit itself must save the position, and do so before finish(). The player ends in
         // the Dead state.
-        int saved = World.Host.Calls.FindIndex(c => c.StartsWith("updateHistoryProgress(m01"));
-        Assert.True(saved >= 0 && saved < World.Host.Calls.IndexOf("finish()"));
+        AssertCalledInOrder(mark, "updateHistoryProgress(m01", "finish()");
         Assert.Equal("Dead", World.Host.Player.State);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitButtonOfAPlayerOnlyVideoSavesThePlaceThenFinishes(bool inSet)
+    {
+        World.Start();
+        // Both scene infos start m01 with playerOnly 1, once as a single video and once as the
+        // first episode of the set.
+        Boot(inSet ? SetInfo(0, 1) : VideoInfo("m01", 1), 6f);
+        Assert.Equal("Started", World.Host.Player.State);
+        Assert.DoesNotContain("finish()", World.Host.Calls);
+        int mark = World.Host.Calls.Count;
+        World.Gaze(World.Player.ExitButton, 2.5f);
+        AssertCalledInOrder(mark, "updateHistoryProgress(m01", "finish()");
+        Assert.InRange(World.Host.History.Single(h => h.VideoId == "m01").Position, 2000, 7000);
     }
 
     [Fact]
@@ -173,8 +209,15 @@
         Assert.Equal("b", World.Player.UI.MovieTitleUGUI.text);
         Assert.InRange(World.Host.Player.Position, 60000, 65000);
         World.Gaze(World.Player.ExitButton, 2.5f);
-        // Each listed call prefix must appear in the call log at least once. Their order is not
-        // checked.
+        // The set is known only from the scene info, and m02 only from the set's history, so the
+        // requests for m02 come after both. The place is saved before the host finishes.
+        AssertCalledInOrder(0, "getDefaultSceneInfo(", "getVideoSeriesHistoryId(s01",
+            "parseVideoUrl(http://media.example/m02", "updateHistoryProgress(m02", "finish(");
+        // The address and the history of m02 do not depend on each other, so their mutual order is
+        // left open.
+        AssertCalledInOrder(0, "getVideoSeriesHistoryId(s01", "getVideoHistory(m02", "updateHistoryProgress(m02");
+        // Each listed call prefix must appear in the call log at least once, including those whose
+        // order does not matter.
         foreach (string call in new[] { "getDefaultSceneInfo(", "getVideoSeriesHistoryId(s01", "httpRequest(InterfaceObject, checkUrlValidCallBack",
             "parseVideoUrl(http://media.example/m02", "getVideoHistory(m02", "onLogEvent(", "updateHistoryProgress(m02", "finish(" })
         {
@@ -288,9 +331,11 @@
     public void PauseSavesThePositionAndTheNextStartResumesThere(RuntimePlatform platform, string call)
     {
         Play("m01", 3f, platform);
+        int mark = World.Host.Calls.Count;
         EngineHost.Pause(true);
         World.Run(0.1f);
-        Assert.Contains(World.Host.Calls, c => c.StartsWith(call));
+        // The pause itself must save. A save made earlier does not count.
+        AssertCalledInOrder(mark, call);
         PhoneHost.HistoryEntry entry = World.Host.History.Single(h => h.VideoId == "m01");
         // About three seconds were played, so the saved position lies between 2,000 and 7,000 ms.
         Assert.InRange(entry.Position, 2000, 7000);
@@ -301,6 +346,11 @@
         // After home and a fresh boot of the same video, playback resumes within three seconds
         // after the saved point.
         Assert.InRange(World.Host.Player.Position, entry.Position, entry.Position + 3000);
+        if (platform == RuntimePlatform.Android)
+        {
+            // The history is asked for again only after the pause has written it.
+            AssertCalledInOrder(mark, call, "getVideoHistory(m01");
+        }
     }
 
     [Fact]
@@ -328,6 +378,8 @@
         World.Run(0.1f);
         // A finished video is saved with int.MaxValue as its position.
         Assert.Equal(int.MaxValue, World.Host.History.Single().Position);
+        // The old place is read first, and the finished one is saved before the host finishes.
+        AssertCalledInOrder(0, "getVideoHistory(m01", "updateHistoryProgress(m01", "finish()");
         World.Start();
         World.Host.History.Add(new PhoneHost.HistoryEntry { VideoId = "m01", Position = int.MaxValue, Duration = 5400000 });
         // A position of int.MaxValue is read back as "start over", so playback begins between 0
@@ -361,6 +413,8 @@
         World.Gaze(World.Player.NextButton, 2f);
         Assert.Equal("b", World.Player.UI.MovieTitleUGUI.text);
         Assert.InRange(World.Host.History.Single(h => h.VideoId == "m01").Position, 1000, 6000);
+        // The episode left is saved before the next one asks for its own place.
+        AssertCalledInOrder(0, "updateHistoryProgress(m01", "getVideoHistory(m02");
     }
 
     [Theory]
